When something asks for a mini-game while the game is still loading, the request is ignored but the freshly created mini-game stays in the scene with nobody responsible for it. A refused mini-game should leave nothing behind, and one already on display must survive.

ShowMiniGame returns at once when Game.instance.loading is true and does nothing with the instance it receives. That instance is not a prefab: the return just above the method shows it comes fresh from GameObject.Instantiate. Several player states pass the result of GetMiniGameByGenre straight into ShowMiniGame, so they hold no reference, and after the early return nothing here tracks the object either. It stays in the scene, outside the container, never started and never closed. Each refused request adds another one.

I want the refusal itself to clean up. Checking loading inside the pickers would avoid the clone, but it would make them return null in a case where they return an instance today, and callers may use them without showing the result. Asking every caller to test loading first spreads the same rule over several player states. ShowMiniGame is the one place that knows the request is being turned down, so it is the right owner of the discarded clone.

Two cases need care. If the argument is currentMiniGame itself, it is a game already on display, and destroying it would remove it without the steps CloseCurrentMinigame reverses, so the refusal has to leave it alone. A null argument during loading returns quietly today and has to keep doing so, hence the null test before gameObject is read. The header comment should also state the new rule, because a caller that keeps its own reference to a refused clone can no longer use it.

Take loading true, currentMiniGame null and a new clone: today the clone remains in the scene; with the new lines it is passed to Destroy and currentMiniGame stays null. With loading true and the shown game passed again, both versions return and the game remains. A test should pin down both, waiting a frame before checking the first, since Destroy is deferred. With loading false the new branch is skipped.

@@ -4,7 +4,9 @@
  * it runs. Callers clone a prefab with GetRandomMiniGame or GetMiniGameByGenre and pass it to
  * ShowMiniGame. That method parents it under the container, turns off the main camera's click,
  * move and hover components, and starts it with a completion callback. CloseCurrentMinigame
- * reverses those steps and destroys the clone, and the callback calls it too.
+ * reverses those steps and destroys the clone, and the callback calls it too. While the game is
+ * loading, ShowMiniGame shows nothing and destroys the clone it was given, unless that clone is
+ * the mini-game already shown.
  */
 using UnityEngine;
 using DAOData;
@@ -76,9 +78,22 @@
         return GameObject.Instantiate(currentPrefab.gameObject).GetComponent<MiniGameAbstract>();
     }
 
+    /// <summary>
+    /// Shows the given clone and takes ownership of it. A clone refused because the game is loading
+    /// is destroyed, so callers must not keep using it.
+    /// </summary>
     public static void ShowMiniGame(MiniGameAbstract _minigame)
     {
-        if (Game.instance.loading) return;
+        if (Game.instance.loading)
+        {
+            // Callers usually pass a fresh clone without keeping a reference, so nobody else could
+            // remove it. The mini-game already shown is left for CloseCurrentMinigame.
+            if (_minigame != null && _minigame != currentMiniGame)
+            {
+                Destroy(_minigame.gameObject);
+            }
+            return;
+        }
 
         Debug.Log("show minigame " + _minigame.name);
 
